When the topping road map is opened on a history that holds no rounds, the joker line of the summary shows a meaningless "0/0" followed by a rate that is not a number. There is nothing to report at that point, so the summary should leave the joker line out. As soon as at least one round exists, the line must read exactly as it does today.

GetTotalJokersUsedNumberText asks the page for the total of jokers used, gives up with null when that total is -1, and otherwise computes a rate by dividing the total by storedMovesHistory.Count times the number of ClueType values. The -1 check is the only guard. Nothing covers a history whose Count is 0, and in that case the divisor is 0. Because total is cast to float, the division does not throw; it quietly yields NaN, and that value goes on to FormatFloatToPercent and into the text.

Take an empty history with a total of 0. The present lines compute 0f / 0 * 100, which is NaN, and return "Jokers utilisés : //0/0// (" followed by whatever the formatter makes of NaN, probably the word itself with a percent sign. With the new lines the maximum comes out as 0 and the method returns null before any division. Now take 10 rounds, a total of 6 and, as the existing comment supposes, three clue types: both versions divide 6 by 30, pass 20 to the formatter and show "6/30".

I considered forcing the rate to 0 when there are no rounds, but the line would still say "0/0", and a rate of zero suggests the player had jokers and declined them. The method already has a way to say that it has nothing to show: it returns null, and the summary then skips the line together with its line break. Reusing that keeps one rule for both situations and needs no new branch in the summary. Only the comment there has to change, since null now also stands for a history without rounds.

The maximum is written out twice today, once in the divisor and once in the displayed text. I want the guard to test the very number that is divided by and printed, so I compute it once, in a small private helper that carries the explanation of one joker per clue type per round. Testing the product rather than Count alone ties the check directly to the division. The guard comes ahead of the page call, because without rounds the total makes no difference to the outcome: an empty history for which the page answers -1 gives null before and after.

A test should pin down three cases: an empty history gives a summary with no joker line and no blank line in its place; a history with rounds keeps the same wording, maximum and rate, including a total of 0 over one or more rounds, which is a real result and must still appear; and a total of -1 still drops the line. The method is private and relies on the page, so such a test probably has to go through the summary with a topping page active. Whether the dialog can be opened before the first round is stored still has to be checked in the page, but nothing in this method rules it out.

@@ -65,7 +65,8 @@
             {
                 text += "\n";
                 string getTotalJokersUsedNumberText = GetTotalJokersUsedNumberText(toppingMovesHistory);
-                // A null result means no joker total is available, so that line is skipped
+                // A null result means there is nothing to say about jokers, either because no total
+                // is available or because the history has no round yet, so that line is skipped
                 // entirely.
                 if (getTotalJokersUsedNumberText != null)
                     text += getTotalJokersUsedNumberText + "\n";
@@ -87,18 +88,31 @@
             return ToppingPage.GetTotalTimeText(ToppingPage.GetTotalSpentTimeMs(storedMovesHistory));
         }
 
+        /// <summary>
+        /// Returns null when the history has no round or when no joker total is available.
+        /// </summary>
         private static string GetTotalJokersUsedNumberText(ToppingMovesHistory storedMovesHistory)
         {
+            // Without any round the maximum is 0, and dividing by it would give NaN as the rate.
+            int maxJokersNumber = GetMaxJokersNumber(storedMovesHistory);
+            if (maxJokersNumber == 0)
+                return null;
+
             // The page signals that no joker total is available by returning -1.
             int total = ToppingPage.GetUsedTotalJokersUsedNumberText(storedMovesHistory);
             if (total == -1)
                 return null;
 
+            string percent = TrainingPage.FormatFloatToPercent((float)total / maxJokersNumber * 100, 0);
+
+            return "Jokers utilisés : //" + total + "/" + maxJokersNumber + "// (" + percent + ")";
+        }
+
+        private static int GetMaxJokersNumber(ToppingMovesHistory storedMovesHistory)
+        {
             // The maximum is one joker per clue type per round. If ClueType had 3 values, 10
             // rounds would allow 30 jokers, and 6 used would read "6/30" at a rate of 20.
-            string percent = TrainingPage.FormatFloatToPercent((float)total / (storedMovesHistory.Count * Enum.GetValues<ClueType>().Length) * 100, 0);
-
-            return "Jokers utilisés : //" + total + "/" + (storedMovesHistory.Count * Enum.GetValues<ClueType>().Length) + "// (" + percent + ")";
+            return storedMovesHistory.Count * Enum.GetValues<ClueType>().Length;
         }
     }
 }
